A group row exposes its start index, end index, count and nesting level, but it cannot say whether a given row belongs to it or whether another group is nested inside it. Anyone styling or exporting grouped data has to rebuild those checks from the raw numbers, and must know that the end index is inclusive and that an unset range is -1 to -1. Let a group row answer both questions itself, for header and footer rows alike, with unset, emptied or missing groups never counting as covered. Existing values must stay as they are.

A GroupRow today hands out numbers and leaves their interpretation to the reader. Level returns the nesting depth, and Count returns endRow - startRow + 1, which only makes sense once you know that both ends belong to the group. The comment beside startRow says the range is inclusive, but that is a comment on an internal field, so someone working with the public members never meets it. There is no member that takes a row index or another group and says whether it falls inside.

The need is real because the check looks trivial and has two traps. The first is the inclusive end: for a group from 4 to 7, Count gives 4, and a caller who treats 7 as an exclusive bound silently loses the last row. The second is the unset state. Both ends start at -1, and the comment in Count says that this yields 1. A plain comparison of start <= index <= end therefore claims that an unset group covers index -1, which is also the value many callers use for "no row".

I want the rule to live on the row, next to the fields it interprets. ContainsRow takes an index in the same terms as StartIndex and EndIndex, rejects anything negative, and then compares against both ends inclusively. With a group from 4 to 7, indices 4 and 7 give true while 3 and 8 give false. With an unset group, -1 gives false because of the negative check, and 0 gives false because endRow is -1.

ContainsGroup answers the nesting question. Range alone is not enough: when an outer group has a single subgroup, both span the same rows, and each would appear to contain the other. Level settles it, so the other group must be strictly deeper. Take an outer group at level 0 from 4 to 7 and an inner one at level 1 from 4 to 7: outer.ContainsGroup(inner) is true and the reverse is false. Today a caller has to combine Level, StartIndex and EndIndex by hand to reach that answer. The strict comparison also means a group does not contain itself, and since the grid builds a group's header and footer with the same level and range, neither of those contains the other.

Emptied ranges need care. The grid lowers endRow by one in at least one place, probably when a row leaves the group, so a one-row group can end up with its end before its start. ContainsRow copes without special handling, because no index satisfies both comparisons. ContainsGroup does not get that for free: an inner range of 5 to 4 inside 4 to 7 has both ends within the outer range, although it covers nothing. I therefore reject an inner group whose end precedes its start before looking at the bounds. A null argument also answers false, since code that walks view rows will naturally pass the result of a cast.

I considered making Count return 0 for an unset range so that everything agrees. I am leaving it alone: its comment states the result of 1 deliberately, and callers may lean on it. The mismatch is worth recording, though, so the comment on startRow will say that an unset range covers no row even though Count gives 1. I also considered a parent reference on each row, but it would have to be kept right whenever groups are rebuilt or cloned, whereas the level and range are already there to be compared.

Neither method treats footers specially. A footer carries a range and level just like a header, so it can answer the same questions, and RowType plays no part. The opening comment of the file describes what a group row offers, so it should mention the new queries as well.

Tests should pin both ends of a 4 to 7 group and their outside neighbours, index -1 against an unset group, and equal ranges at different levels in both directions. They should also cover equal levels, an inner group reaching to 8 so that it only partly overlaps, an emptied inner group, and null. One assertion that Count is still 1 for the unset range would guard the behaviour I am keeping.

@@ -3,7 +3,8 @@
  * inclusive, plus its text, nesting level and an expanded flag. RowType returns FooterRow as
  * given; otherwise it derives ExpandedGroupRow or CollapsedGroupRow from the flag held in Tag.
  * Clone goes through the copy constructor, which copies the range, text, level, type and flag and
- * builds a new ViewRowList from the source's m_rows.
+ * builds a new ViewRowList from the source's m_rows. ContainsRow and ContainsGroup tell whether a
+ * row index or a deeper group lies within the range; headers and footers answer alike.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// Stays -1 until the constructor sets it; with endRow it forms an inclusive range.
+    /// An unset range covers no row as far as ContainsRow and ContainsGroup are concerned,
+    /// although Count gives 1 for it.
     /// </summary>
     internal int startRow = -1;
 
@@ -111,6 +114,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the given group is nested in this one: its level is deeper and its whole
+    /// range lies within this range. Groups of the same level never contain each other.
+    /// </summary>
+    public bool ContainsGroup(GroupRow other)
+    {
+      // Nested groups can span the same rows, so the level decides which one is the outer.
+      if (other == null || other.level <= this.level)
+      {
+        return false;
+      }
+      // An emptied range ends before it starts and covers nothing.
+      if (other.endRow < other.startRow)
+      {
+        return false;
+      }
+      return this.ContainsRow(other.startRow) && this.ContainsRow(other.endRow);
+    }
+
     public int StartIndex
     {
       get
@@ -135,6 +157,20 @@
         return this.endRow - this.startRow + 1;
       }
     }
+
+    /// <summary>
+    /// Tells whether the given row index, in the same terms as StartIndex and EndIndex, belongs
+    /// to this group. Both ends of the range belong to it.
+    /// </summary>
+    public bool ContainsRow(int rowIndex)
+    {
+      // The unset range is -1 to -1, so a negative index must not match it.
+      if (rowIndex < 0)
+      {
+        return false;
+      }
+      return this.startRow <= rowIndex && rowIndex <= this.endRow;
+    }
   }
 }
 
